The contact-list subreport takes its data through SetzeDatenquelle, but it can only work with values that are already lists. A caller who hands over a single contact, or a sequence of contacts such as a query result, gets no error. DatenQuelle then reads null and the report start finds no first record. Both forms should be accepted and behave like a list of the same contacts, in the same order. It is fine if a sequence is read once, at the moment it is handed over. Lists, null and values that are not contacts must be stored exactly as they are today.

The generic SetzeDatenquelle for one element assigns its argument straight to DataSource, and the overload for IList<T> does the same. DatenQuelle reads that value back with an "as" cast to the non-generic IList. Anything that does not implement this interface is therefore stored without complaint and then reads as null. The comment on the element overload says as much: ReportStart sees no first record. The signature invites a single element, yet a single contact is exactly what the reading side cannot use.

The same gap reaches further than the parameter name suggests. Because the element overload is generic over any T, a variable typed as a sequence of contacts binds to it too, with T being the sequence type. A deferred query over contacts is no IList, so it ends up in the same place. Even the IList<T> overload is not fully safe, since a collection can implement the generic interface without the non-generic one.

I want the conversion on the way in, not in the getter. If DatenQuelle built a list whenever it was read, DataSource itself would still hold the bare contact, and whatever reads DataSource directly would disagree with whatever reads DatenQuelle. A getter would also enumerate a query again on each access. Converting once before the assignment keeps a single value behind both.

Wrapping every non-list value would be shorter, but it would be wrong. DataSource probably accepts other kinds of source that the report library understands by itself, and putting such an object into a one-element list would turn the source into a row. So the conversion only applies to what is recognisably a contact. DatenquelleTyp already states which element type the report expects, and I use it for the check. DatenquelleTypBasis stays out of it: a bare object of the base data type is not the declared element type, so it is passed on untouched.

The order of the checks matters. Null and anything that is already an IList are returned first, as the same reference, so existing list callers get no copy and no changed identity. Next comes the test for a single contact, then the test for a sequence of contacts, built as IEnumerable<> closed over DatenquelleTyp. Anything left over is returned as it came. With that, both overloads can share one private method, and the body of each remains a single assignment.

For the result I prefer an array of the declared element type to a list of plain objects. Field binding probably looks at the element type of the source, and an array of object would say nothing about the contact's properties. ArrayList.ToArray with DatenquelleTyp gives a typed array, and arrays implement the non-generic IList. The array has a fixed size, which suits a report that reads its rows; whether the decorator ever adds to its source still has to be checked, though that would be surprising.

Take one contact K. Under the present lines DataSource is K and DatenQuelle is null. Under the new lines DataSource is an array of length 1, DatenQuelle.Count is 1 and DatenQuelle[0] is K itself. Now take a deferred query that yields K1 and then K2. Today DatenQuelle is null again; afterwards it has two entries, K1 at index 0 and K2 at index 1. A List holding three contacts is stored as the very same object before and after.

There is one timing effect to accept. A sequence is enumerated when SetzeDatenquelle is called, so an exception inside the query surfaces there, and contacts added to the underlying collection later do not appear. For a report that is a sensible moment to fix the data, and the comment should say so. An empty sequence becomes an empty array, so DatenQuelle has a count of 0 instead of being null.

Several comments have to move with the behaviour. The one on DatenQuelle gives a single element as its example of a null result, which no longer holds for a contact passed through SetzeDatenquelle, although it still holds for other values and for a DataSource assigned directly. The description of the element overload becomes false for a single contact and for a sequence of contacts. The file header and the text on DatenquelleTyp should mention the conversion as well, because that property now decides something. No public signature changes, and the parent report refers to this subreport by its ReportName, which stays as it is.

Tests should pin down the single contact, a deferred query with two contacts in order, and an empty query. They should also check that a list comes back as the same reference, that null stays null, and that an object which is not a contact reaches DataSource unwrapped. A small collection implementing only IList<T> is worth a case of its own, since it covers the second overload. Changing the underlying collection after the call and finding DatenQuelle unchanged would document the snapshot.

@@ -4,6 +4,8 @@
  * BerichtDecorator. Callers must call ErzeugeDecorator before Initialisiere, ReInitialisiere or
  * any forwarded report event, because those use the decorator without checking for null. Data
  * comes from the report's DataSource, which the SetzeDatenquelle overloads and DatenQuelle set.
+ * SetzeDatenquelle also accepts a single contact or a plain sequence of contacts and brings
+ * either into list form before storing it.
  * The report cannot be shown on its own, offers no Excel export, and has no checks on filters or
  * permissions.
  */
@@ -65,6 +67,45 @@
         }
         #endregion
 
+        #region Datenaufbereitung
+
+        /// <summary>
+        /// Brings contacts into a form that DatenQuelle can read. A single contact becomes a list
+        /// with one entry, and a sequence of contacts is read once and copied in its order. Null,
+        /// existing lists and values that are not contacts are returned unchanged.
+        /// </summary>
+        private object BereiteDatenquelleAuf(object pDaten)
+        {
+            if (pDaten == null || pDaten is System.Collections.IList)
+                return pDaten;
+
+            if (DatenquelleTyp.IsInstanceOfType(pDaten))
+                return ErzeugeKontaktliste(new object[] { pDaten });
+
+            Type kontaktfolgeTyp = typeof(IEnumerable<>).MakeGenericType(DatenquelleTyp);
+            if (kontaktfolgeTyp.IsInstanceOfType(pDaten))
+                return ErzeugeKontaktliste((System.Collections.IEnumerable)pDaten);
+
+            return pDaten;
+        }
+
+        /// <summary>
+        /// Copies the contacts into an array of the element type given by DatenquelleTyp, so that
+        /// the type of the entries stays recognisable in the data source.
+        /// </summary>
+        private System.Collections.IList ErzeugeKontaktliste(System.Collections.IEnumerable pKontakte)
+        {
+            System.Collections.ArrayList kontakte = new System.Collections.ArrayList();
+            foreach (object kontakt in pKontakte)
+            {
+                kontakte.Add(kontakt);
+            }
+
+            return kontakte.ToArray(DatenquelleTyp);
+        }
+
+        #endregion
+
         #region BerichtEreignisse
 
         /// <summary>
@@ -167,7 +208,8 @@
 
         /// <summary>
         /// Because of the "as" cast, the getter returns null whenever DataSource holds something
-        /// other than an IList, for example a single element.
+        /// other than an IList. Contacts passed to SetzeDatenquelle are in list form already, so
+        /// this concerns other values and a DataSource that was assigned directly.
         /// </summary>
         public System.Collections.IList DatenQuelle
         {
@@ -176,17 +218,22 @@
         }
 
         /// <summary>
-        /// Stores the element unchanged; unless it is itself an IList, DatenQuelle then reads null,
-        /// so ReportStart sees no first record.
+        /// Accepts a single contact, a sequence of contacts or a list. A sequence is read during
+        /// this call, so later changes to it do not reach the report. Any other value is stored
+        /// unchanged, and DatenQuelle then reads null.
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
-            this.DataSource = pElement;
-        }
-
+            this.DataSource = BereiteDatenquelleAuf(pElement);
+        }
+
+        /// <summary>
+        /// Stores the list itself; contacts are only copied when the collection does not also
+        /// implement the non-generic IList that DatenQuelle needs.
+        /// </summary>
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
-            this.DataSource = pElemente;
+            this.DataSource = BereiteDatenquelleAuf(pElemente);
         }
 
         /// <summary>
@@ -220,7 +267,8 @@
 
         /// <summary>
         /// The element type expected in the data source, with DatenquelleTypBasis giving its base
-        /// data type.
+        /// data type. SetzeDatenquelle also uses it to recognise a single contact or a sequence of
+        /// contacts that has to be brought into list form.
         /// </summary>
         public Type DatenquelleTyp
         {
